Code that opens the liquidation form for a known empenho can pass only the empenho number. The document type always starts on the same default entry, so the user has to change it by hand even when the calling screen already knows it. Let callers also supply the document type, as its position in the list, when constructing the form. Existing ways of opening the form must behave as they do today.

The Load handler sets cbbTipoDoc.SelectedIndex to 4 every time, fills the month combo and then, if nuEmpenho is above zero, calls Preparar(1) and assigns the number to dlEmpenho. The constructor that takes a number stores only that number. A caller that knows the liquidation is for another kind of document therefore has nowhere to say so, and the form opens on the fifth entry regardless. The cause is simply that no value for the type travels from construction to Load.

I add a constructor that takes the number and the type and chains to the existing one, so the grid and year setup is not copied again. An optional parameter on the existing constructor would also work at source level, but it would change that constructor's signature, and a separate one leaves it exactly as it is. The type is a zero-based position, because that is how the default is already expressed. Its field starts at -1, the same "nothing chosen" value that tipoDocSelecionado uses just above it.

Where Load applies the type matters. Replacing the literal 4 with the requested value would be shorter, but Preparar(1) and the assignment to dlEmpenho run after that line, and either of them probably touches other controls, perhaps this combo too. I apply the requested type once both are done, so the caller's choice is the last one made. The price is that the combo can change selection twice during Load, first to 4 and then to the requested entry. Whatever reacts to that change should cope, since a user can switch types as well, but this is worth checking on screen. The assignment sits outside the nuEmpenho condition, so a type can be given without an empenho.

With new frmCadLiqEmpenho(123), Load sets index 4 and then gives dlEmpenho "123"; this is the same before and after, because the new field stays at -1 and the extra step is skipped. With 123 and 2, which has no matching constructor today, the form goes through the same steps and finishes by setting index 2. With 0 and 2, no empenho is preselected and the type is still set to 2. A negative type is ignored, just as a number of zero or less is. A position past the end of the list raises ArgumentOutOfRangeException in Load, as the fixed default already does when the combo is too short; I prefer that to quietly hiding a caller's mistake.

The main window opens this form without arguments, and the existing tests reach it through the btnNotaLiquidacao_Click button, so neither is affected. New tests should pin down that the parameterless form still starts on index 4, that 123 with 2 ends on index 2 with the empenho chosen, that 0 with 2 sets only the type, and that a type of -1 gives the same result as passing the number alone.

@@ -100,6 +100,12 @@
         /// Starts at -1, which is outside the zero-based index range of any combo box.
         /// </summary>
         private int tipoDocSelecionado = -1;
+
+        /// <summary>
+        /// Zero-based position in cbbTipoDoc requested by whoever opened the form. Load applies it
+        /// only when it is zero or above, so -1 keeps the form's own default type.
+        /// </summary>
+        private int tipoDocInicial = -1;
 
         private string nuNotaAnterior = "";
 
@@ -547,6 +553,20 @@
             this.nuEmpenho = nuEmpenho;
         }
 
+        /// <summary>
+        /// Does the same as the constructor that takes only the number, and also keeps the document
+        /// type that Load selects in cbbTipoDoc.
+        /// </summary>
+        /// <param name="nuEmpenho">Number to preselect; zero or less preselects nothing.</param>
+        /// <param name="tipoDocumento">
+        /// Zero-based position of the type in cbbTipoDoc; a negative value keeps the default type.
+        /// </param>
+        public frmCadLiqEmpenho(int nuEmpenho, int tipoDocumento)
+            : this(nuEmpenho)
+        {
+            this.tipoDocInicial = tipoDocumento;
+        }
+
         #endregion Construtor                    
 
         #region Eventos Componentes
@@ -573,6 +593,13 @@
                 // The number is turned into its text form before it is assigned, so 123 becomes
                 // "123".
                 dlEmpenho.SelectedValue = nuEmpenho.ToString();
+            }
+
+            // Applied after Preparar(1) and the choice in dlEmpenho, so the type requested by the
+            // caller is the last one set. It does not depend on a number having been supplied.
+            if (this.tipoDocInicial >= 0)
+            {
+                cbbTipoDoc.SelectedIndex = this.tipoDocInicial;
             }
 
             // Int32.Parse throws FormatException on text that is not a number. For "2013" or later
